A list of strings joined into one string cannot be reliably read back. The join writes items as they are, so an item containing the separator comes back as two. The split treats its separator as a regular expression and drops trailing empty fields.

Callers need a way to turn a list into text and get exactly the same items back, including empty ones, with any plain separator character or the usual comma. A backslash marks literal characters, so it must be refused as a separator. Null items may come back as empty strings. The existing join and split must keep their results.

The class offers both directions for string lists: stringListToString joins and strToList splits. Someone who sees them side by side will assume that one undoes the other. Their own descriptions show that this is not so, and nothing here offers a pair that does match.

The first cause is in the join. It places aSeparator only between items, so [a, b, c] with ";" gives "a;b;c", and it does nothing about a separator that already sits inside an item. The list ["a,b", "c"] joined with a comma becomes "a,b,c", which is also what ["a", "b", "c"] becomes. The information is lost at that moment, and no splitter can recover it.

The second cause is in the split. The separator goes to Java's split as a regular expression, so the "." or "|" that served as a plain string when joining means something else when splitting, unless the caller escapes it. Trailing empty fields are dropped as well. The list ["a", "", ""] joins to "a,,", and splitting that on a comma gives only ["a"].

There is also an ambiguity at the small end. A null or empty list joins to "", and a list holding one empty string joins to "" too, because no separator is ever written for a single item. The split turns "" into a list with one empty string, so an empty list comes back with an item it never had.

I do not want to repair this inside the two existing methods. Escaping in stringListToString would change the text for any item that contains a separator, and that text is probably shown or stored somewhere. Making strToList literal would break any caller who passes a real pattern on purpose. So both keep their behaviour, and their descriptions gain a sentence that points to the lossless pair.

The new pair is stringListToEscapedString and escapedStringToList. The writer puts a backslash, held in the LIST_ESCAPE constant, before each separator and each backslash that belongs to an item. The reader takes whatever follows a backslash literally and splits only at a separator that has no backslash before it. I considered quoting items instead, but quotes need rules for where they open and close and for stray ones in the middle. A single escape character needs one flag in the reader.

With ["a,b", "c"] and a comma, the writer gives a\,b,c. Reading it, the reader collects a, meets the backslash and sets its flag, then appends the comma as ordinary text, then b. The next comma has no backslash before it, so the item "a,b" is closed and c becomes the second item. Two items went in and two come out, where the plain join and split give three.

With ["a", "", ""] the written text is still "a,,", the same as today, because nothing in it needs escaping. The difference is on reading: each unescaped comma closes an item, even an empty one, and the remainder is always added once the loop ends. The result is ["a", "", ""] instead of ["a"]. An item such as C:\temp is written with its backslash doubled and comes back with one.

For the single empty item I let the writer return a lone backslash. The only way the joined text can be empty after the loop is a list of exactly one empty item, since two items already bring a separator with them. The reader needs no special branch for it: the backslash sets the flag, the text ends, and the remainder, which is empty, is added as the one item. No other list makes the writer end in an unpaired backslash, so the meaning is unique. Null or empty text then reads as an empty list, which differs from strToList and is stated in the description.

A null item is the one thing that does not survive exactly. I write it as empty, so it comes back as "". Keeping null distinct would need another marker, and I see little use for that here. An element that is not a string still fails on the cast, just as the plain join documents for itself.

The separator is a char rather than a string. A single character makes the escaping rule easy to state and removes the question of overlapping separators. It also means that "." and "|" work as they are, since no pattern is involved. The only character that cannot work is the backslash itself, because the reader could not tell a separator from an escape. Both methods check this first, through one small helper, and throw an IllegalArgumentException. The check comes before the null and empty cases, so a wrong separator fails on the first call and not only once data arrives.

stringListToString already has a form that uses a bare comma, so I give each new method a matching form. They share one private constant, which keeps the writer and the reader from drifting apart on the default. The existing comma form stays as it is.

The reader is lenient about text it did not write. A backslash before an ordinary character simply disappears, and a trailing one is ignored. Plain joined text without backslashes therefore reads naturally, split at every separator with all empty fields kept. Rejecting unknown escapes would be stricter, but it would make hand-edited lists harder to use without protecting anything the writer produces. The opening comment of the file also has to move along: it says the class shares only string constants, which stops being true once there are char constants, and it should mention the new way of joining.

Tests should pin the round trip first: items with the separator, with backslashes, with a backslash right before a separator, and with empty strings at the start, middle and end. They should fix the exact text for ["a,b", "c"] and for the single empty item, since people may store it. An empty list and a null list should both give "" and read back as an empty list. A null item should return as "", and a backslash separator should throw in both directions. It is also worth asserting that the plain pair still gives "a,b,c" and three items for the first example, so that its results stay fixed.

@@ -2,7 +2,8 @@
  * Static helpers for Java-library strings: padding and truncation to a fixed width, trimming
  * against configurable character sets, cutting text around a delimiter, parsing numbers with a
  * fallback value or as a validity test, turning booleans into word pairs and back, and joining or
- * splitting string lists. The class holds no mutable state; it shares only string constants. The
+ * splitting string lists, either plainly or with escaping so that the items survive a round trip.
+ * The class holds no mutable state; it shares only constants. The
  * whitespace set drives trimming, and a separate separator set drives word capitalization. Many
  * overloads only convert their arguments and delegate, so each behavior lives in one method:
  * char-delimiter versions call the string versions, and every trim goes through the three-argument
@@ -30,6 +31,15 @@
         /// </summary>
         private const string WORD_SPARATOR_CHARS = " \t\n\r./§?,;:!%¨^$£¤*µ=+&\"#'{([-|`\\^@)]=}+°";
         public const string UNICODE_PREFIX = "\\u";
+        /// <summary>
+        /// Written by stringListToEscapedString before each separator or escape character that
+        /// belongs to an item. escapedStringToList takes the character after it literally.
+        /// </summary>
+        public const char LIST_ESCAPE = '\\';
+        /// <summary>
+        /// The separator of the escaped list methods when the caller gives none.
+        /// </summary>
+        private const char DEFAULT_LIST_SEPARATOR = ',';
         /// <summary>
         /// These word pairs are what the boolTo* methods return, and strToBoolean accepts the
         /// true-side words of each pair.
@@ -449,7 +459,8 @@
         /// <summary>
         /// Joins the items in iteration order, with aSeparator placed only between items, for
         /// example [a, b, c] with ";" gives "a;b;c". A null or empty list gives "". Each element is
-        /// cast to string, so non-string elements throw.
+        /// cast to string, so non-string elements throw. Items are written as they are, so one that
+        /// contains aSeparator looks like two; stringListToEscapedString keeps them apart.
         /// </summary>
         public static string stringListToString(global::java.util.List aStringList, string aSeparator)
         {
@@ -474,6 +485,60 @@
         }
 
         /// <summary>
+        /// Joins the items so that escapedStringToList gives them back: every aSeparator or
+        /// LIST_ESCAPE inside an item is preceded by LIST_ESCAPE. For example [a;b, c] with ';'
+        /// gives "a\;b;c". A null or empty list gives "", and a null item is written as an empty
+        /// one. LIST_ESCAPE itself is refused as separator.
+        /// </summary>
+        public static string stringListToEscapedString(global::java.util.List aStringList, char aSeparator)
+        {
+            checkListSeparator(aSeparator);
+            if (aStringList == null || aStringList.size() == 0)
+            {
+                return "";
+            }
+            global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder(256);
+            bool first = true;
+            global::java.util.Iterator iterator = aStringList.iterator();
+            while (iterator.hasNext())
+            {
+                if (!first)
+                {
+                    sb.append(aSeparator);
+                }
+                first = false;
+                appendEscapedItem(sb, (string)iterator.next(), aSeparator);
+            }
+            string result = sb.toString();
+            // Only a list holding a single empty item gets here with no text. A lone escape
+            // character tells it apart from the empty list.
+            return global::java.lang.String.instancehelper_length(result) == 0
+                ? global::java.lang.String.valueOf(LIST_ESCAPE) : result;
+        }
+
+        private static void appendEscapedItem(global::java.lang.StringBuilder aSB, string aItem, char aSeparator)
+        {
+            int length = aItem == null ? 0 : global::java.lang.String.instancehelper_length(aItem);
+            for (int i = 0; i < length; i++)
+            {
+                char ch = global::java.lang.String.instancehelper_charAt(aItem, i);
+                if (ch == aSeparator || ch == LIST_ESCAPE)
+                {
+                    aSB.append(LIST_ESCAPE);
+                }
+                aSB.append(ch);
+            }
+        }
+
+        private static void checkListSeparator(char aSeparator)
+        {
+            if (aSeparator == LIST_ESCAPE)
+            {
+                throw new global::java.lang.IllegalArgumentException("The list separator must not be the escape character");
+            }
+        }
+
+        /// <summary>
         /// The format uses Java String.format syntax such as %s and %d. The same builder is
         /// returned so calls can be chained.
         /// </summary>
@@ -601,7 +666,8 @@
         /// <summary>
         /// The separator is passed to Java's split as a regular expression, so characters such as
         /// "." or "|" must be escaped, and trailing empty fields are dropped. Null input gives an
-        /// empty list, but "" gives a list holding one empty string.
+        /// empty list, but "" gives a list holding one empty string. Text written by
+        /// stringListToEscapedString must be read with escapedStringToList instead.
         /// </summary>
         public static global::java.util.List strToList(string aSourceStr, string separateurChar)
         {
@@ -614,6 +680,50 @@
                     arrayList.add(part);
                 }
             }
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Reads back the text written by stringListToEscapedString with the same separator. The
+        /// separator is a plain character, not a regular expression, and empty items are kept
+        /// everywhere, so "a,," with ',' gives three items. Null or "" gives an empty list. A
+        /// LIST_ESCAPE that ends the text is ignored.
+        /// </summary>
+        public static global::java.util.List escapedStringToList(string aSourceStr, char aSeparator)
+        {
+            checkListSeparator(aSeparator);
+            global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+            int length = aSourceStr == null ? 0 : global::java.lang.String.instancehelper_length(aSourceStr);
+            if (length == 0)
+            {
+                return arrayList;
+            }
+            global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder();
+            bool escaped = false;
+            for (int i = 0; i < length; i++)
+            {
+                char ch = global::java.lang.String.instancehelper_charAt(aSourceStr, i);
+                if (escaped)
+                {
+                    sb.append(ch);
+                    escaped = false;
+                }
+                else if (ch == LIST_ESCAPE)
+                {
+                    escaped = true;
+                }
+                else if (ch == aSeparator)
+                {
+                    arrayList.add(sb.toString());
+                    sb = new global::java.lang.StringBuilder();
+                }
+                else
+                {
+                    sb.append(ch);
+                }
+            }
+            // The last item has no separator after it.
+            arrayList.add(sb.toString());
             return arrayList;
         }
 
@@ -711,5 +821,21 @@
         {
             return stringListToString(aStringList, ",");
         }
+
+        /// <summary>
+        /// Uses a bare comma, so [a, b] gives "a,b" and a comma inside an item is escaped.
+        /// </summary>
+        public static string stringListToEscapedString(global::java.util.List aStringList)
+        {
+            return stringListToEscapedString(aStringList, DEFAULT_LIST_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Reads back the comma form of stringListToEscapedString.
+        /// </summary>
+        public static global::java.util.List escapedStringToList(string aSourceStr)
+        {
+            return escapedStringToList(aSourceStr, DEFAULT_LIST_SEPARATOR);
+        }
     }
 }
